The communication settings in this control can get out of step with the hardware. When switching to I2C or I3C fails on the target, the sensor and the view model still record the new mode, the radio button still shows it, and nothing tells the owner. The dynamic I3C address is also sent to the live I3C target on every keystroke, before Set is pressed, and any parsable byte is accepted, including bus-reserved ones. The wanted behaviour: a failed mode switch returns everything to the previous mode, and a dynamic address takes effect only when Set is pressed with a legal I3C address.

The control carries two kinds of communication setting for the selected sensor: the mode (I2C or I3C, chosen with two radio buttons) and the dynamic I3C address (typed into a text box and committed with a Set button). Both reach the hardware. The mode handlers talk to the target through EVK, and the I3CStat holder decides where later I3C transfers go. The current handlers update their state in an order that can leave the sensor, DMV, I3CStat and the visible controls disagreeing with each other and with the target.

In SwitchI2C the sensor's communicationMode is set to MODE_SELECT_I2C and DMV.updateDevices is called before EVK.WriteGenericBufferI3C is tried. If the write returns false, the method logs "Failed to initialize I2C" and returns. The sensor and DMV still say I2C and the I2C radio is still checked, yet the target never received the buffer. The existing comment states exactly this. radioI3C_Checked has the same shape. The mode becomes MODE_SELECT_I3C and DMV is updated. If EVK.SetDynamicAddressLowSpeed returns false, the only effect is that code 4 is not raised. The sensor stays in I3C mode without a dynamic address having been assigned.

I keep the order in which the mode is written before the hardware step. SetDynamicAddressLowSpeed receives the sensor itself, and it probably reads the sensor's mode or address, so recording the new mode only after success could change what the call does. Instead I capture the previous communicationMode in a local before overwriting it. If the hardware step fails, I write that value back, call DMV.updateDevices again so the view model matches, and put the radios back. I capture the value with var because nothing in this class pins down the numeric type of communicationMode, and var lets the local round-trip whatever that type is.

Putting the radios back needs the same detach, set and reattach dance that RefreshDevice already does inline, twice, in its switch over communicationMode. Otherwise restoring the radio would fire the other radio's Checked handler and start another hardware operation from inside a failure path. I move that switch into a helper that applies sensor.communicationMode to the radios, and a smaller helper that sets both IsChecked values with their handlers detached. RefreshDevice then calls the helper and keeps its old semantics: a mode other than the two constants leaves both radios untouched.

The rollback needs one more case. If the previous mode was neither constant (a sensor whose mode was never chosen), "leave the radios as they were" would leave the just-checked radio showing a mode the sensor no longer has. So the helper takes a flag. RefreshDevice passes false and keeps today's behaviour. The rollback paths pass true, and an unknown previous mode then clears both radios.

Setting the other radio's IsChecked from inside a radio's own Checked handler is safe here. A RadioButton unchecks its group siblings before raising Checked, so nothing re-checks the failing radio after my handler returns. Both handlers are detached during the change, so no second hardware call happens. A failed switch still raises no SettingsUpdated, as today. Listeners never saw a code for the failed mode, so they have nothing to undo.

The dynamic address has a different problem. tbDynamicAddress_TextChanged parses the text and, on success, immediately assigns I3CStat.Address. Typing "52" therefore retargets I3CStat to 0x05 after the first keystroke and to 0x52 after the second. If the user stops after "5" or never presses Set, I3CStat points at 0x05 while sensor.DynamicI3CAddress holds the old value. Any transfer the owner runs in between goes to an address nobody committed. setDynamicAddr_Click then writes only the sensor. Its comment relies on the text box having already moved I3CStat.

I make Set the single commit point. TextChanged keeps parsing, so the "Invalid Input" message stays for unparsable text, but it no longer touches I3CStat. It only reports a reserved address. The click handler writes sensor.DynamicI3CAddress and I3CStat.Address together. It also writes DMV.SelectedDynamicAddressD1 in the same X2 form RefreshDevice uses, so a typed "8" is shown as "08", and calls DMV.updateDevices so the device list sees the new address. Before, the click never refreshed DMV, which was another place where the sensor changed without the view model hearing about it.

Nothing stops a reserved dynamic address today. HexToByte accepts anything that fits a byte, so 0x00, 0x7E or 0xF0 would be stored and sent. On an I3C bus a dynamic address must lie between 0x08 and 0x77. Inside that range, the four addresses that differ from the broadcast 0x7E by one bit (0x3E, 0x5E, 0x6E and 0x76) are also kept out of use. The other single-bit neighbours, 0x7A, 0x7C and 0x7F, already fall above 0x77. I put these bounds in named constants next to the existing bitValues field, plus a small static check that uses Array.IndexOf on the reserved list. Array comes from System, which the file already imports. A rejected address is logged through ConsoleLog and changes nothing, and no EVT_SETTINGS_SET_I3C_ADDR is raised.

RefreshDevice needs no change for the address. It already sets I3CStat.Address from sensor.DynamicI3CAddress and DMV.SelectedDynamicAddressD1 from the same value. If that property is bound to the text box, as is probably the case, the TextChanged it triggers is now a pure check instead of a redundant write. So after SetDevice, I3CStat and the sensor agree, and they keep agreeing until Set is pressed.

Two examples. With the sensor in I3C mode the user clicks the I2C radio and WriteGenericBufferI3C fails. Today the sensor and DMV say I2C, radioI2C is checked, radioI3C is unchecked and no code is raised. After the change the failure is logged, communicationMode goes back to MODE_SELECT_I3C, DMV is updated a second time, radioI3C is checked, radioI2C is unchecked, and still no code is raised. For the address, typing "3E" and pressing Set today moves I3CStat to 0x03 and then 0x3E while typing, stores 0x3E in the sensor and raises EVT_SETTINGS_SET_I3C_ADDR. After the change, typing leaves I3CStat alone and prints a reserved-address message. Set logs "I3C dynamic address 0x3E is reserved" and changes nothing. Typing "52" and pressing Set sets the sensor and I3CStat to 0x52, shows "52" and raises the event.

The header comment and the SettingsUpdated summary describe these handlers, so both need updating. They should say that failed switches roll back and that rejected addresses raise no code. The codes themselves (0, 1, 4 and EVT_SETTINGS_SET_I3C_ADDR) and the moments they are raised on success stay as they are, so the owner's listeners need no change. The radio and Set handlers keep their names, which XAML probably references.

A test should pin down the following. A stubbed failing WriteGenericBufferI3C, starting from I3C mode, leaves communicationMode and the radios at I3C, calls DMV.updateDevices twice and raises nothing. A failing SetDynamicAddressLowSpeed starting from I2C restores I2C the same way. A previously unknown mode clears both radios on failure. Typing text never changes I3CStat.Address. Set with 0x07, 0x3E, 0x78 or 0xFF is rejected, and Set with 0x08 or 0x77 updates sensor, I3CStat and DMV and raises EVT_SETTINGS_SET_I3C_ADDR once.

@@ -4,7 +4,10 @@
  * stores the sensor and calls RefreshDevice, which copies the sensor's state into DMV, the I2CStat
  * and I3CStat address holders, the address panels and the mode radio buttons. User edits go the
  * other way. Each edit writes the sensor, calls DMV.updateDevices and may talk to the hardware
- * through EVK and SC. It then raises SettingsUpdated with a code. The public collaborator fields
+ * through EVK and SC. It then raises SettingsUpdated with a code. A mode switch whose hardware step
+ * fails is rolled back: the sensor, DMV and the radio buttons return to the previous mode and no
+ * code is raised. The dynamic address reaches the sensor and I3CStat only when the Set button is
+ * pressed with a legal I3C dynamic address; typing alone never retargets I3CStat. The public collaborator fields
  * and SetDevice must be set before any handler runs, because several handlers dereference them
  * without a check.
  */
@@ -34,7 +37,8 @@
         /// <summary>
         /// Listeners get an int code. Shown codes are 0 after a type change, 1 after switching to
         /// I2C, 4 after a successful I3C dynamic address assignment, and
-        /// DeviceEvents.EVT_SETTINGS_SET_I3C_ADDR after the dynamic address is set.
+        /// DeviceEvents.EVT_SETTINGS_SET_I3C_ADDR after the dynamic address is set. A mode switch
+        /// that fails and is rolled back, or a rejected dynamic address, raises no code.
         /// </summary>
         public event EventHandler<int> SettingsUpdated;
 
@@ -47,6 +51,19 @@
 
 
         int[] bitValues = { 0, 1 };
+
+        /// <summary>
+        /// Bounds of the dynamic addresses an I3C target may take. Addresses below the minimum and
+        /// above the maximum are reserved by the bus.
+        /// </summary>
+        private const byte I3C_DYNAMIC_ADDR_MIN = 0x08;
+        private const byte I3C_DYNAMIC_ADDR_MAX = 0x77;
+
+        /// <summary>
+        /// Addresses inside the range that differ from the broadcast address 0x7E by a single bit,
+        /// which the bus also keeps out of use.
+        /// </summary>
+        private static readonly byte[] I3C_RESERVED_DYNAMIC_ADDR = { 0x3E, 0x5E, 0x6E, 0x76 };
 
 
         public GenericDeviceSettings()
@@ -94,35 +111,52 @@
 
 
 
-            // Each handler is detached while IsChecked is set. Restoring the mode from the sensor
-            // then neither resends the I2C buffer nor reruns dynamic address assignment. A
-            // communicationMode other than the two constants leaves both radios as they were.
+            // Restoring the mode from the sensor neither resends the I2C buffer nor reruns dynamic
+            // address assignment. A communicationMode other than the two constants leaves both
+            // radios as they were.
+            ApplyModeToRadios(false);
+
+        }
+
+        /// <summary>
+        /// Sets the mode radio buttons from sensor.communicationMode without reaching the hardware.
+        /// For a mode other than the two constants the radios stay as they were, or are both
+        /// cleared when clearUnknown is true.
+        /// </summary>
+        private void ApplyModeToRadios(bool clearUnknown)
+        {
             switch (sensor.communicationMode)
             {
                 case Devices.SensorDevice.MODE_SELECT_I2C:
-
                     // I2C Mode selection OK !
-                    radioI2C.Checked -= this.radioI2C_Checked;
-                    radioI2C.IsChecked = true;
-                    radioI2C.Checked += this.radioI2C_Checked;
-
-                    radioI3C.Checked -= radioI3C_Checked;
-                    radioI3C.IsChecked = false;
-                    radioI3C.Checked += radioI3C_Checked;
+                    SetModeRadios(true, false);
                     break;
 
                 case Devices.SensorDevice.MODE_SELECT_I3C:
                     // I3C Mode selection OK !
-                    radioI2C.Checked -= this.radioI2C_Checked;
-                    radioI2C.IsChecked = false;
-                    radioI2C.Checked += this.radioI2C_Checked;
-
-                    radioI3C.Checked -= radioI3C_Checked;
-                    radioI3C.IsChecked = true;
-                    radioI3C.Checked += radioI3C_Checked;
-                    break;
-            }
-
+                    SetModeRadios(false, true);
+                    break;
+
+                default:
+                    if (clearUnknown)
+                        SetModeRadios(false, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each handler is detached while IsChecked is set, so the change neither resends the I2C
+        /// buffer nor reruns dynamic address assignment, and raises no SettingsUpdated.
+        /// </summary>
+        private void SetModeRadios(bool i2cChecked, bool i3cChecked)
+        {
+            radioI2C.Checked -= this.radioI2C_Checked;
+            radioI2C.IsChecked = i2cChecked;
+            radioI2C.Checked += this.radioI2C_Checked;
+
+            radioI3C.Checked -= radioI3C_Checked;
+            radioI3C.IsChecked = i3cChecked;
+            radioI3C.Checked += radioI3C_Checked;
         }
         /// <summary>
         /// Sensro Data to consider
@@ -203,11 +237,13 @@
         {
             if (sensor != null)
             {
+                // Kept so a failed write can put the sensor back in the mode it had before.
+                var previousMode = sensor.communicationMode;
                 sensor.communicationMode = Devices.SensorDevice.MODE_SELECT_I2C;
                 this.DMV.updateDevices(sensor, sensor); //shall refresh device                
                 // A 150-byte zeroed buffer, whose first byte is mask 0, goes through
-                // WriteGenericBufferI3C on the I3C target. If the write fails, the sensor's mode
-                // and DMV already say I2C, but no SettingsUpdated is raised.
+                // WriteGenericBufferI3C on the I3C target. If the write fails, the previous mode is
+                // restored in the sensor, DMV and the radios, and no SettingsUpdated is raised.
                 byte[] buffer = new byte[150];
                 byte mask = 0;
 
@@ -217,6 +253,9 @@
                 if (EVK.WriteGenericBufferI3C(SC, I3CStat, 6, pointOffset, buffer) == false)
                 {
                     ConsoleLog.Log("Failed to initialize I2C");
+                    sensor.communicationMode = previousMode;
+                    this.DMV.updateDevices(sensor, sensor);
+                    ApplyModeToRadios(true);
                     return;
                 }
 
@@ -229,16 +268,25 @@
         {
             if (sensor != null)
             {
+                // Kept so a failed assignment can put the sensor back in the mode it had before.
+                var previousMode = sensor.communicationMode;
                 sensor.communicationMode = Devices.SensorDevice.MODE_SELECT_I3C;
-                // The mode is recorded before assignment is tried, so a failed
-                // SetDynamicAddressLowSpeed leaves the sensor in I3C mode without raising code 4.
+                // The mode is recorded before assignment is tried, because the sensor is handed to
+                // SetDynamicAddressLowSpeed. A failed assignment restores the previous mode.
                 this.DMV.updateDevices(sensor, sensor); //shall refresh device   
 
                 //I3C dynamic address assignment
-                if (EVK.SetDynamicAddressLowSpeed(SC, I3CStat, sensor))
+                if (EVK.SetDynamicAddressLowSpeed(SC, I3CStat, sensor) == false)
                 {
-                    OnSettingsUpdated(4);
+                    // The sensor, DMV and the radios go back to the previous mode; no code is raised.
+                    ConsoleLog.Log("Failed to assign I3C dynamic address");
+                    sensor.communicationMode = previousMode;
+                    this.DMV.updateDevices(sensor, sensor);
+                    ApplyModeToRadios(true);
+                    return;
                 }
+
+                OnSettingsUpdated(4);
             }
 
 
@@ -247,14 +295,24 @@
         private void setDynamicAddr_Click(object sender, RoutedEventArgs e)
         {
             byte result = 0xFF;
-            // Invalid text changes nothing, as in tbDynamicAddress_TextChanged.
-            if (GeneralConfigurations.HexToByte(tbDynamicAddress.Text, ref result))
-            {
-                // Only the sensor changes here. I3CStat.Address was already updated while typing,
-                // by tbDynamicAddress_TextChanged.
-                sensor.DynamicI3CAddress = result;
-                OnSettingsUpdated(Devices.DeviceEvents.EVT_SETTINGS_SET_I3C_ADDR);
-            }
+            // Invalid or reserved text changes nothing and raises no code.
+            if (!GeneralConfigurations.HexToByte(tbDynamicAddress.Text, ref result))
+            {
+                ConsoleLog.Log("Invalid I3C dynamic address text");
+                return;
+            }
+            if (!IsValidDynamicAddress(result))
+            {
+                ConsoleLog.Log("I3C dynamic address 0x" + result.ToString("X2") + " is reserved");
+                return;
+            }
+            // The sensor, I3CStat and DMV take the address together, so later transfers go to the
+            // address the sensor records. The text is rewritten in the X2 form RefreshDevice uses.
+            sensor.DynamicI3CAddress = result;
+            I3CStat.Address = result;
+            DMV.SelectedDynamicAddressD1 = result.ToString("X2");
+            this.DMV.updateDevices(sensor, sensor);
+            OnSettingsUpdated(Devices.DeviceEvents.EVT_SETTINGS_SET_I3C_ADDR);
         }
 
         private void tbDynamicAddress_TextChanged(object sender, TextChangedEventArgs e)
@@ -265,9 +323,21 @@
                 Console.WriteLine("Invalid Input"); //Convert test ok Text "20" -> address 32
                 return;
             }
-            // Every parsable edit retargets I3CStat at once, before the Set button is pressed.
-            I3CStat.Address = result;
-
+            // Typing only checks the text. I3CStat keeps the address the sensor records until the
+            // Set button commits a new one, so a half-typed value never becomes the target.
+            if (!IsValidDynamicAddress(result))
+                Console.WriteLine("Reserved I3C dynamic address");
+
+        }
+
+        /// <summary>
+        /// True when the address lies in the I3C dynamic range and is not one of the reserved values.
+        /// </summary>
+        private static bool IsValidDynamicAddress(byte address)
+        {
+            if (address < I3C_DYNAMIC_ADDR_MIN || address > I3C_DYNAMIC_ADDR_MAX)
+                return false;
+            return Array.IndexOf(I3C_RESERVED_DYNAMIC_ADDR, address) < 0;
         }
 
 
